A handler that runs before an export often needs to shape what is exported, for example by leaving out a column or some rows. Today it can only work on the very table it is handed, so trimming the export also trims the caller's data, unless every handler makes its own copy first.

Handlers should be able to leave out a named column, or the rows matching a filter, learn whether anything was left out, and still reach the untouched table. The shaped table may lose its keys and constraints. Handlers that do none of this must see the same table object as now.

These event args carry the table that is about to be exported, and the constructor stores exactly the reference it is given: `_DataTableForExport = DataTableForExport`. The comment on the property says outright that rows changed through it change that same table object. A handler therefore has two honest options today. It can edit the caller's table in place, or it can build a table of its own and assign it back, since the file's header says a handler may substitute a different one.

The first option is the easy one to write and the wrong one to use for trimming. Take a table with the columns ID, Name and Amount and three rows whose amounts are 10, 0 and 0. A handler that wants a sheet without Name calls `e.DataTableForExport.Columns.Remove("Name")`, and the caller's table now has two columns as well. If that table also feeds a grid, which it probably does, the user exports a file and loses a column on screen.

The second option works, but every handler has to remember it and get the details right: copy, deal with the primary key, remove, assign back. Some forms already pass `e.DataTableForExport` straight to `ChangeEquivalentColumns`, so working on the handed table is the established habit. The args object is the natural place to do the copying once, because it already owns the reference the export reads.

I considered copying the table in the constructor, so that handlers could never touch the caller's data. I reject that. It costs a full copy for every export, including those where the handler cancels or changes nothing, and it breaks anyone who relies on the table being the same object. The copy has to be made only when a handler asks for a shaping step, and until then the property must return the same reference as now.

So I add `DetachDataTable`, which swaps in a private copy the first time it is called, and `ExcludeColumn` and `ExcludeRows`, which go through it. To know whether the current table is already private, I keep a reference to the copy and compare it with the current table, instead of keeping a boolean. A boolean would have to be reset whenever a handler assigns another table. With the reference, a newly assigned table simply is not the private copy, so the next shaping step copies it too and the handler's own table is spared as well.

I also keep the constructor's table in `OriginalDataTable`. Once the copy is in place, a later handler otherwise has no way back to the full data. It also gives a simple undo: assigning `e.OriginalDataTable` to `e.DataTableForExport` drops every exclusion, and a later exclusion starts from a fresh copy, because the original is not the detached table.

Keys need a decision. `DataTable.Copy` carries the primary key over, and removing a column that belongs to a key or a unique constraint throws an `ArgumentException`. Leaving out an internal identifier is one of the likeliest requests, so that would be a trap. A constraint from a table to itself is also a problem for rows, since removing a parent row could cascade to children the filter did not match. I clear the constraints on the copy as it is made, which also clears its primary key. The original keeps all of its own.

The price is that `Rows.Find` does not work on the detached table. A handler that needs a lookup by key can use `OriginalDataTable`, or set a primary key on the copy itself, and the comment on `DetachDataTable` says the keys are gone. The exporting code is handed an identifier field by name, so it probably does not lean on the table's primary key, but that still has to be checked.

With the example table and the new code, `e.ExcludeColumn("Name")` returns true, `e.DataTableForExport` has the two columns ID and Amount, and `e.OriginalDataTable` still has three. `e.ExcludeRows("Amount = 0")` then returns 2, the export table holds the one row with 10, and the original still holds all three rows. Both calls share one copy, because the second finds the table already detached.

When nothing matches, nothing should happen. `ExcludeColumn("Colour")` returns false and `ExcludeRows("Amount > 100")` returns 0, and in both cases the check runs before the detaching, so the property still returns the caller's own object. For rows this means the filter runs twice when there is a match, once on the current table and once on the copy. I accept that, because the rows to remove have to belong to the copy, and a wasted copy of a large table is worse than a second pass.

A few cases I leave to the framework and state in the comments. A column that a calculated column depends on still cannot be removed and raises `ArgumentException`. An empty filter matches every row, just as `DataTable.Select` treats it. A filter can only name columns that are still present, so a handler that filters on a column and also drops it must filter first. If the args hold no table at all, the exclusions fail on the null reference, as direct use of the property does.

Hyperlinks deserve a word. Forms pass `e.AdddRelationHyperlins` to the exporter next to the identifier field name, so leaving out that identifier while hyperlinks stay on probably yields links with nothing to point at. I do not flip the flag automatically, because these args cannot tell which column the links use. The flag is writable, so I note on it that the decision rests with the handler.

Tests should pin the identity rule first: with no shaping call, `DataTableForExport` is the same object that was passed in, and it stays so after exclusions that match nothing. Next come the example counts above, the removal of a primary key column with the original's key intact, two exclusions sharing one copy, and a substituted table left unharmed by a later exclusion. A copied table also loses its `DataSet` and its default view's filter and sort, so whether the grid relies on either still has to be checked before handlers adopt this.

@@ -3,7 +3,8 @@
  * path, and flags for selected records, visible columns and AdddRelationHyperlins. Cancel, the
  * DataTable and AdddRelationHyperlins are writable, so a handler can set Cancel, substitute a
  * different table or flip that flag. The type, path and two selection flags are fixed at
- * construction.
+ * construction. A handler can also leave columns or rows out of the export; that works on a
+ * private copy, so the table the event was raised with stays as it was.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
     {
         private bool _cancel;
         private DataTable _DataTableForExport;
+        private DataTable _OriginalDataTable;
+        private DataTable _DetachedDataTable;
         private ExportTypeENUM _ExportType;
         private string _ExportFilePathAndName;
         private bool _ExportSelectedRecords;
@@ -37,6 +40,7 @@
         {
             _cancel = Cancel;
             _DataTableForExport = DataTableForExport;
+            _OriginalDataTable = DataTableForExport;
      
             _ExportType = ExportType; 
             _ExportFilePathAndName = ExportFilePathAndName;
@@ -58,8 +62,9 @@
         }
 
         /// <summary>
-        /// Holds the caller's table by reference, so rows changed through this property change that
-        /// same table object.
+        /// Holds the caller's table by reference until DetachDataTable, ExcludeColumn or ExcludeRows
+        /// puts a private copy in its place. Before that, rows changed through this property change
+        /// the caller's table object.
         /// </summary>
         public DataTable DataTableForExport
         {
@@ -73,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// The table the event was raised with, whatever handlers have substituted or left out
+        /// since. Assigning it to DataTableForExport undoes all exclusions.
+        /// </summary>
+        public DataTable OriginalDataTable
+        {
+            get
+            {
+                return _OriginalDataTable;
+            }
+        }
+
+        /// <summary>
+        /// Replaces DataTableForExport with a private copy, unless it already is one, and returns
+        /// it. The copy has no primary key and no constraints, so any column or row can be taken
+        /// out of it.
+        /// </summary>
+        public DataTable DetachDataTable()
+        {
+            if (_DataTableForExport != _DetachedDataTable)
+            {
+                DataTable TableCopy = _DataTableForExport.Copy();
+                TableCopy.Constraints.Clear();
+
+                _DetachedDataTable = TableCopy;
+                _DataTableForExport = TableCopy;
+            }
+            return _DataTableForExport;
+        }
+
         public ExportTypeENUM ExportType
         {
             get
@@ -106,6 +141,10 @@
 
        
 
+        /// <summary>
+        /// Leaving a column out does not change this flag. A handler that leaves out an identifier
+        /// column decides here whether the hyperlinks still make sense.
+        /// </summary>
         public bool AdddRelationHyperlins
         {
             get
@@ -116,6 +155,44 @@
             {
                 _AdddRelationHyperlins = value;
             }
+        }
+
+        /// <summary>
+        /// Leaves a column out of the export without touching the caller's table. Returns false if
+        /// there is no such column. A column that a calculated column depends on cannot be left out
+        /// and raises ArgumentException.
+        /// </summary>
+        public bool ExcludeColumn(string ColumnName)
+        {
+            if (!_DataTableForExport.Columns.Contains(ColumnName))
+            {
+                return false;
+            }
+
+            DetachDataTable().Columns.Remove(ColumnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the rows matching a DataTable.Select filter out of the export without touching the
+        /// caller's table, and returns their number. An empty filter matches every row. The filter
+        /// can only use columns that have not been left out already.
+        /// </summary>
+        public int ExcludeRows(string FilterExpression)
+        {
+            // No copy is made when there is nothing to leave out
+            if (_DataTableForExport.Select(FilterExpression).Length == 0)
+            {
+                return 0;
+            }
+
+            DataTable ExportTable = DetachDataTable();
+            DataRow[] ExcludedRows = ExportTable.Select(FilterExpression);
+            foreach (DataRow ExcludedRow in ExcludedRows)
+            {
+                ExportTable.Rows.Remove(ExcludedRow);
+            }
+            return ExcludedRows.Length;
         }
 
     }
